The hero selection screen lays every owned hero avatar out in one endless row, each 350 units to the right of the previous one. Once a player owns more than a handful of heroes, the later avatars run off the edge of the screen and can't be reached or clicked. The avatars should instead fill a grid: left to right from where the template sits, wrapping onto a new row below once a row is full. The number per row and the spacing between avatars should be adjustable in the inspector. Setting no per-row limit should keep today's single-row layout.

Today `Start` clones the `skills_pic` template under `hero_list` once per hero in the list that `UserHeroAttribute.GetUserHeroListByUserId` returns. Each clone's local position is computed inline as the template's local x plus `350 * i`, with the template's y and z unchanged. The comment above that line spells out the consequence: the third hero (i = 2) sits 700 units to the right. Nothing bounds `i`, so the row grows without limit. For a user with eight heroes, the eighth avatar (i = 7) lands 2450 units right of the template. That is far past any reasonable screen width, and there is no scrolling container in this code to bring it back into view.

The cause is that layout is a single hard-coded expression with one axis and one magic number. The fix belongs in this class, because positioning the clones is this scene's own job. Nothing else in the program touches these positions. The one known caller registers the component type for the `hero_select` scene alongside `HeroSelectButton`, so it only depends on the class name and on `Start` running.

I want a grid. Slot `i` goes to column `i % columns` and row `i / columns`. x advances by a column spacing, and y drops by a row spacing, because in NGUI's local space positive y is up and new rows should appear below the first one. I'll move that arithmetic into a small private method, `GetSlotPosition`, which takes the origin, the index and the column count. The loop body stays readable that way, and the rule lives in one place. The origin is the template's local position, read once before the loop. The template is destroyed only after the loop, so reading its transform up front is safe.

The per-row count and both spacings become public fields on the MonoBehaviour, so a designer can tune them in the inspector without touching code. The defaults are four per row, 350 between columns and 350 between rows. Keeping 350 as the column spacing means the first row looks exactly as it does now. Only heroes beyond the fourth change position. I considered deriving the column count from the screen width or from the `hero_list` bounds. That would couple the layout to NGUI widget sizing I can't rely on here, and the `pos` vector in `Start` is computed but never used. An explicit count is simpler and predictable.

The single-row behaviour should remain reachable. If `columnsPerRow` is zero or negative, I treat the whole list as one row by using `list.Count` as the column count. Then `i % columns` is just `i` and `i / columns` is zero, which reproduces today's `x + 350 * i`, as long as the column spacing stays at 350. Because the list can be empty, I wrap that in `Math.Max(list.Count, 1)` so the modulo and division never see zero. The loop wouldn't call the helper for an empty list anyway, but the guard costs nothing. `Math` comes from `System`, which the file already imports.

Worked examples with the defaults. For i = 2, column 2 and row 0 give x = origin.x + 700 and y = origin.y, the same as the current code. For i = 5, the current code puts the avatar at origin.x + 1750 on the template's row. The new code gives column 1 and row 1, so x = origin.x + 350 and y = origin.y - 350: second row, second slot. For i = 7, the current code gives origin.x + 2450. The new code gives column 3 and row 1, so origin.x + 1050 and origin.y - 350, the last slot of the second row.

Everything else in the loop is untouched: the clone name `skill_pic_` plus index, the parent and scale, the `attr` hand-off to `HeroSelectAvatarButton`, the sprite choice, and the `OnClick` message for the active hero. Selection therefore still works no matter which row the active hero ends up in. The z coordinate is kept from the template, so depth ordering doesn't change.

Two comments would become false and need mending. The file header says each clone gets "a place in a row", which should describe the wrapping grid instead. The comment above the position assignment, about clones sitting 350 units apart with the third hero 700 to the right, should be replaced with one that gives a wrapped example matching the new arithmetic.

A test should pin down the index-to-slot mapping. With four columns, indices 0 to 3 share the template's y, index 4 returns to the template's x one row spacing lower, and index 5 is one column spacing to the right of that. A second case should set `columnsPerRow` to 0 and check that every clone keeps the template's y with x growing by the column spacing per index. That guards the single-row fallback. It would also be worth confirming that the active hero's `OnClick` still fires for a hero placed in the second row.

@@ -1,8 +1,9 @@
 /*
  * Builds the hero selection screen on start. It plays the main background music, then clones the
  * template avatar under hero_list once for each hero the current user owns. Each clone gets its
- * hero's data, a sprite and a place in a row. The clone of the currently active hero is clicked in
- * code, so the detail panel opens already showing that hero.
+ * hero's data, a sprite and a slot in a grid: slots run left to right from the template's position
+ * and wrap onto a new row below once columnsPerRow slots are filled. The clone of the currently
+ * active hero is clicked in code, so the detail panel opens already showing that hero.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +13,21 @@
 /// </summary>
 public class HeroSelectScene : MonoBehaviour
 {
+    /// <summary>
+    /// 每行hero头像数量. Zero or less keeps every avatar in a single row.
+    /// </summary>
+    public int columnsPerRow = 4;
+
+    /// <summary>
+    /// Horizontal distance, in local units, between neighbouring avatars in a row.
+    /// </summary>
+    public float columnSpacing = 350f;
+
+    /// <summary>
+    /// Vertical distance, in local units, between one row and the next one below it.
+    /// </summary>
+    public float rowSpacing = 350f;
+
     // Use this for initialization
     void Start()
     {
@@ -29,6 +45,9 @@
             GameObject goOrig = decorate.transform.Find("skills_pic").gameObject;
             Vector3 pos = new Vector3(decorate.transform.position.x,decorate.transform.position.y,decorate.transform.position.z);
             int mainHeroId = HeroDatabase.GetCurrentActiveHeroId(GameData.uuid);
+            // The template's position is the first slot; every other slot is measured from it.
+            Vector3 origin = goOrig.transform.localPosition;
+            int columns = columnsPerRow > 0 ? columnsPerRow : Math.Max(list.Count, 1);
             for (int i = 0; i < list.Count; i++)
             {
                 HeroAttrClone attr = list[i];
@@ -36,9 +55,10 @@
                 go.name = "skill_pic_" + i;
                 go.transform.parent = decorate.transform;
                 go.transform.localScale = goOrig.transform.localScale;
-                // Clones sit 350 local units apart along x, starting from the template's position.
-                // For example, the third hero (i = 2) sits 700 units to its right.
-                go.transform.localPosition = new Vector3(goOrig.transform.localPosition.x + 350 * i, goOrig.transform.localPosition.y,goOrig.transform.localPosition.z);
+                // Clones fill a row left to right from the template's position, then wrap below it.
+                // With the defaults (4 per row, 350 apart) the sixth hero (i = 5) sits in the second
+                // row, second column: 350 units right of and 350 units below the template.
+                go.transform.localPosition = GetSlotPosition(origin, i, columns);
                 var behv = go.GetComponent<HeroSelectAvatarButton>();
                 if (behv != null)
                 {
@@ -73,6 +93,17 @@
         #endregion
     }
 
+    /// <summary>
+    /// Local position of the avatar slot at index, counting left to right and then row by row.
+    /// Rows go downwards, so each new row has a lower y than the one before it.
+    /// </summary>
+    Vector3 GetSlotPosition(Vector3 origin, int index, int columns)
+    {
+        int column = index % columns;
+        int row = index / columns;
+        return new Vector3(origin.x + columnSpacing * column, origin.y - rowSpacing * row, origin.z);
+    }
+
     // Update is called once per frame
     void Update()
     {
